The friends panel fetches the list only the first time it opens. After that, reopening it shows whatever was loaded then. This happens even after a trip to the invite screen, which is exactly when the list is likely to have changed. There is also no way to ask for a fresh copy while the panel is open.

Reopening should show the known list at once and then bring it up to date. A refresh button should be able to reload it on demand. A failed reload should keep the list already shown instead of closing the panel.

Today the panel's loading is tied to a single flag. `ShowUI` checks `bInit`. When it is false, the method hides the content, activates the panel and calls `Initialize`, which posts the friends_list request. The success callback writes the names, the total and the scroll height, then goes through `PostInitialize`. That sets `bInit` and calls `ShowUI` again, this time to run the entry tweens. From then on every `ShowUI` call skips straight to the tweens. The comment above that branch says so plainly: the list is not fetched again for this panel instance.

That is the cause of the stale list. `OnGoToInviteFriends` hides this panel and opens the invite flow. `MoreOptionsPanel` reaches this panel through `friendsListPanel.ShowUI()`, so coming back goes through the `bInit` branch, plays the animation and shows the old names and the old "n/50 TOTAL FRIENDS". Nothing else in the class can trigger a second request, because `Initialize` is private and only the `!bInit` path calls it.

The obvious shortcut would be to clear `bInit` in `HideUI` so that every opening repeats the first-load path. I don't want that. The first-load path hides the container and description while waiting, so the user stares at an empty panel behind the loading overlay on every visit. Worse, its error handling calls `OnBack` on any failure, so one flaky request would throw the user out of a panel that already had a perfectly good list. Once something has been shown, the panel should keep it on screen and treat the network result as an update, not as a precondition for being open.

So I split the two jobs that are tangled together now. The request itself moves out of `Initialize` into a private `RequestFriendsList(bool reload)`. `Initialize` keeps creating the tween handlers, grabbing `MainThread` and refreshing the currency texts, then calls the new method with `false`. The entry animation moves out of `ShowUI` into a private `AnimateIn`, and `PostInitialize` calls that instead of `ShowUI`. That matters because `ShowUI` on an initialised panel will now start a reload. If `PostInitialize` still went through `ShowUI`, every successful first load would immediately trigger a second, redundant load.

`ShowUI` then has two clear branches. The first call is unchanged: hide, activate, `Initialize`. A later call runs `AnimateIn` so the cached list slides in immediately, then calls `RequestFriendsList(true)`. The reload keeps the form data exactly as it is today: the same id and token, and the same URL, posted through `gs.POST` with the same two callbacks. The server sees nothing different except that the request arrives more often.

For the on-demand case I add a public `OnRefreshFriends`, meant to be wired to a button's click event in the scene. It must be public and keep that name once wired. It returns early if the first load hasn't finished (`!bInit`) or a request is already running. Otherwise it plays the click sound, as `OnBack` does, and requests a reload.

Two new private flags carry the state. `bLoading` is set when a request is posted and cleared first thing in both callbacks. `RequestFriendsList` returns immediately while it is set, so a double tap on refresh, or a reopen during a reload, never produces two overlapping responses that race to write the text. This also tightens the first load. Today a second `ShowUI` before the first response would call `Initialize` again and post a duplicate request. `bReloading` records whether the request in flight is a reload, and the callbacks branch on it.

Error handling is where the behaviour really differs. There are three failure exits today: an empty body forwarded from the success callback, a non-empty "error" field, and the error callback with a body. All three show the message and call `OnBack`. I route all three through a new `CloseAfterError`. If `bReloading` is set, it clears the flag and returns, leaving the panel open with the previous names. If not, it calls `OnBack` as before. The error dialogs keep their exact titles and texts. The first-load failure still closes the panel and still honours the `REDIRECT_FROM_TOKEN_SCENE` one-shot inside `OnBack`. I update the comment on the "error" branch, because "the panel closes after showing it" is only true for the first load now.

On success, the list-building code moves into `ApplyFriendsList(JSONClass)`: the loop over `returnData.Count` reading `"r" + i`, the uppercase names joined with newlines, the total text and the `sizeDelta` from `INTERVAL_Y` and `SCROLL_PADDING`. I move the comment about `Count` covering every key along with it, because that caveat is still true. I deliberately don't change how entries are counted. The response format is whatever the server sends, and the task doesn't ask for a different total. After applying the list, a first load continues to `PostInitialize` exactly as today. A reload clears `bReloading` and hides the loading overlay, since the panel is already visible and animated.

An example: suppose the first response is {"r0":"player1","r1":"player2"}. Today and after the change, the names text is "PLAYER1\nPLAYER2\n", the total reads "2/50 TOTAL FRIENDS", and the content height is 32 × 2 + 500 = 564. Now the user invites someone, comes back, and the server answers {"r0":"player1","r1":"player2","r2":"player3"}. Today that second response is never requested, and the panel still says 2/50 with height 564. With the change, the panel slides in showing the two old names, and the reload then sets the text to three lines, "3/50 TOTAL FRIENDS", and height 32 × 3 + 500 = 596.

A second example: the user reopens the panel and the reload comes back with an empty body. The success callback forwards `null` to `OnInitializeError`, which shows "SERVER IS UNAVAILABLE" as before. But `CloseAfterError` sees `bReloading` and leaves the panel open with the two names it already had. Today this path is unreachable after the first load. On a first load the same empty body still closes the panel through `OnBack`.

There are some edge cases to keep in mind. `mainThread` is only assigned in `Initialize`, and every later path runs after it, so `RequestFriendsList` can rely on it. `HideUI` still stops only the scroll tween and still needs `Initialize` to have run first. `OnRefreshFriends` can't reach it earlier because of the `bInit` check. If a reload response arrives after the panel was hidden, `ApplyFriendsList` only writes text and size, which is harmless. The loading overlay probably blocks input during the request anyway. `ShowUI` also gets a new comment describing both branches.

A test should pin down the following. The first `ShowUI` posts exactly once. A second `ShowUI` while that request is pending posts nothing. After success, a later `ShowUI` animates immediately and posts once more. Each of the three error exits closes the panel on a first load but not on a reload. `OnRefreshFriends` does nothing before the first load and while a request is in flight. `bLoading` is false again after every callback, so a later refresh still works.

@@ -27,6 +27,11 @@
 	private TweenHandler scrollCanvasTweenHandler;
 	private TweenHandler descriptionObjTweenHandler;
 	private bool bInit;
+	// True while a friends_list request is in flight, so a second request is not started.
+	private bool bLoading;
+	// True when the request in flight reloads a list that is already shown. A failed reload
+	// keeps the panel open with the list it already has.
+	private bool bReloading;
 
 	void FixedUpdate(){
 		// The tweens are driven from FixedUpdate. The handlers stay null until the first
@@ -43,7 +48,7 @@
 	{
 		mainThread.HideNowLoading ();
 		bInit = true;
-		ShowUI ();
+		AnimateIn ();
 	}
 
 	private void Initialize(){
@@ -54,6 +59,20 @@
 		}
 		mainThread = MainThread.GetInstance ();
 		this.Refresh ();
+		RequestFriendsList (false);
+	}
+
+	/// <summary>
+	/// Posts the friends_list request. reload is true when a list is already shown, so a failure
+	/// keeps the panel open. Only one request runs at a time; a call made while one is in flight
+	/// is dropped.
+	/// </summary>
+	private void RequestFriendsList(bool reload){
+		if (bLoading) {
+			return;
+		}
+		bLoading = true;
+		bReloading = reload;
 		mainThread.ShowNowLoading ();
 		GameDataScript gs = GameDataScript.GetInstance ();
 		Dictionary<string, string> formData = new Dictionary<string, string>();
@@ -63,44 +82,44 @@
 	}
 
 	private void OnInitializeSuccess(WWW www){
+		bLoading = false;
 		string resultData = www.text.Trim();
 		if (resultData == string.Empty) {
 			OnInitializeError (null);
 			return;
 		}
-		string friends = string.Empty;
 		JSONClass returnData = JSONNode.Parse(resultData).AsObject;
-		// A non-empty "error" means the server refused. The panel closes after showing it.
+		// A non-empty "error" means the server refused. After the first load the panel closes
+		// after showing it; a reload keeps the list already shown.
 		if(!returnData["error"].Value.Equals(string.Empty)){
 			mainThread.HideNowLoading ();
 			mainThread.ShowError("CONNECTION ERROR", "THERE WAS AN ERROR", returnData["error"].Value);
-			OnBack ();
-			return;
-		}
-		// Count covers every key in the object, so the response must hold only r0 to r(n-1). Any
-		// other key would add an empty line and raise the total.
-		for(int i=0;i<returnData.Count;i++){
-			friends += returnData ["r" + i].Value.ToUpper () + "\n";
-		}
-		friendUsernamesText.text = friends;
-		// The 50 appears only in this text. It is not enforced here.
-		totalFriendsText.text = returnData.Count + "/50 TOTAL FRIENDS";
-		scrollCanvas.gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (0, Mathf.Abs (INTERVAL_Y * returnData.Count) + SCROLL_PADDING);
+			CloseAfterError ();
+			return;
+		}
+		ApplyFriendsList (returnData);
+		if (bReloading) {
+			// The panel is already on screen, so only the loading overlay goes away.
+			bReloading = false;
+			mainThread.HideNowLoading ();
+			return;
+		}
 		PostInitialize (null);
 	}
 
 	private void OnInitializeError(WWW www){
+		bLoading = false;
 		mainThread.HideNowLoading ();
 		// www is null when the success path forwards an empty body here.
 		string resultData = (www == null) ? string.Empty : www.text.Trim();
 		if (www == null || resultData == string.Empty) {
 			mainThread.ShowError ("CONNECTION ERROR", "SERVER IS UNAVAILABLE", "This feature requires a stable internet connection. Please check your internet, or try again later.");
-			OnBack ();
+			CloseAfterError ();
 			return;
 		}
 		JSONClass returnData = JSONNode.Parse(resultData).AsObject;
 		mainThread.ShowError("CONNECTION ERROR", "THERE WAS AN ERROR", returnData["error"].Value);
-		OnBack ();
+		CloseAfterError ();
 	}
 
 	public void Refresh(){
@@ -112,8 +131,8 @@
 
 	public void ShowUI(){
 		// The first call hides the content and starts the fetch. PostInitialize sets bInit and
-		// calls back in to animate. After that the list is not fetched again for this panel
-		// instance.
+		// plays the entry animation. A later call shows the list loaded before at once and then
+		// fetches it again, so friends added or removed since then appear.
 		if (!bInit) {
 			container.gameObject.SetActive (false);
 			descriptionObj.SetActive (false);
@@ -121,6 +140,11 @@
 			Initialize ();
 			return;
 		}
+		AnimateIn ();
+		RequestFriendsList (true);
+	}
+
+	private void AnimateIn(){
 		this.Refresh ();
 		container.gameObject.SetActive (true);
 		descriptionObj.SetActive (true);
@@ -145,6 +169,42 @@
 		descriptionObjTweenHandler.GoToOrigPos ();
 	}
 
+	/// <summary>
+	/// Fetches the friends list again while the panel stays open, for a refresh button. Does
+	/// nothing before the first load has finished or while a request is in flight.
+	/// </summary>
+	public void OnRefreshFriends(){
+		if (!bInit || bLoading) {
+			return;
+		}
+		AssetManager.PlayClickSFX ();
+		RequestFriendsList (true);
+	}
+
+	// Fills the name list, the total and the scroll height from a friends_list response.
+	// Count covers every key in the object, so the response must hold only r0 to r(n-1). Any
+	// other key would add an empty line and raise the total.
+	private void ApplyFriendsList(JSONClass returnData){
+		string friends = string.Empty;
+		for(int i=0;i<returnData.Count;i++){
+			friends += returnData ["r" + i].Value.ToUpper () + "\n";
+		}
+		friendUsernamesText.text = friends;
+		// The 50 appears only in this text. It is not enforced here.
+		totalFriendsText.text = returnData.Count + "/50 TOTAL FRIENDS";
+		scrollCanvas.gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (0, Mathf.Abs (INTERVAL_Y * returnData.Count) + SCROLL_PADDING);
+	}
+
+	// A failed first load closes the panel, since there is nothing to show. A failed reload
+	// keeps the panel open with the list it already shows.
+	private void CloseAfterError(){
+		if (bReloading) {
+			bReloading = false;
+			return;
+		}
+		OnBack ();
+	}
+
 	public void OnBack(){
 		AssetManager.PlayClickSFX ();
 		this.HideUI ();
